The X-count label in a reward slot can show the wrong color once a slot has been filled more than once. Most reward types tint the label when the count is above 1, but CASH and RUBY leave whatever color is already there. A slot that showed an accessory or enchant reward and is then given CASH or RUBY draws that count in the earlier reward's tint. The count color should depend only on the reward currently in the slot, so the same reward always looks the same. Colors on a freshly created slot must stay as they are.

SetData writes the count text and, for most reward types, sets rewardLabel.color at the same moment. The assignment sits inside the count branches, so it runs only for the types that want the tint and only when count is above 1. Nothing ever puts the color back. The comment above the branches says as much: the branches after RUBY tint the label, while CASH and RUBY leave its color as it was. That is harmless on a label nobody has touched, and wrong on one that an earlier call has tinted.

Take a slot whose label is pure white to begin with. SetData with ACCESSORY_SET1, count 3 and the number visible gives X3 in the warm tint, 254/255, 237/255, 208/255. Calling SetData on the same slot with CASH and count 5 gives X5, still in that tint, because the CASH branch never touches the color. On a new slot the same CASH call gives a white X5. One reward has two appearances depending on history, and that is the defect.

With the new lines the first call still gives X3 in the tint. The second gives X5 in white, because the color is assigned on every call and CASH gets the color the label had before any tint. RUBY with count 2 after an enchant reward behaves the same way: today X2 inherits the tint, afterwards it is white. On a slot that has never been tinted, CASH and RUBY look exactly as they do now.

To restore the label's color I first need to know it. Hard-coding white would be a guess, since the label's color is set up outside this code and may well differ between slots. So I read it from rewardLabel once, at the start of the first SetData call, and keep it with a flag saying it has been read. The read has to come before any color assignment, and it must not be repeated, or the second call would record the tint as the label's own color and the bug would return in another form.

Awake looks like the natural home for that read, but Unity does not run Awake on a component whose game object has not yet been active. A screen may fill its slots before showing them; then SetData could tint the label first and Awake would record the tint. Reading inside SetData removes that ordering question, at the cost of one boolean.

For the decision itself, the smallest option is to add a restoring assignment to the CASH and RUBY branches and leave the rest alone. I prefer not to, because the tint value is already written out in six branches, and an approach that relies on every branch remembering the color is what allowed this slip. Instead the branches only build the text, and a single choice after them sets the color. The six identical Color expressions become one static readonly value with the same components, so the tint cannot drift between types.

The rule after the branches is that a non-empty rewardText for any type other than CASH or RUBY gets the tint, and everything else gets the label's own color. Testing the text rather than the count matters for a type that matches none of the branches: it produces no text even with a high count, and today it is not tinted either. On a fresh slot this therefore tints in precisely the cases the old branches did. I also leave the color assignment outside the isNumVisible check, because the old assignments ran whether or not the label was shown.

A count of 1 on a used slot does change slightly: the text is empty and the label now goes back to its own color instead of keeping the old tint. Nothing is drawn for an empty string, so a player sees no difference. The set marker for ACCESSORY_SET5 to ACCESSORY_SET7 is still switched on regardless of count, and its line stays in its branch.

ArenaRewardSlot and GamesRewardSlot each hold an array of SlotItem, so refilling the same slots is probably normal there. The signature of SetData and its return value are untouched. One thing still has to be checked: rewardLabel is public, so if other code recolors it or fades its alpha before calling SetData, later calls will now replace that value with the one read first. Code that sets the color after SetData is unaffected until the next call. Copying a slot that is already tinted would also hand the tint to the copy as its own color, which is no worse than today.

A test should reuse one SlotItem with a distinctive label color. ACCESSORY_SET1 with count 3, then CASH with count 5, should give X5 in the distinctive color, and the same should hold for RUBY. Going back to a tinted type should bring the tint back, which proves the choice works in both directions. A third CASH call should still give the distinctive color, which pins down that it is read only once. A final case with ACCESSORY_SET5 and count 1 should show an empty label, the untinted color and the set marker.

@@ -23,6 +23,17 @@
 	private int reward_qty;
 	private IRewardSubData reward_subData;
 
+	/// <summary>
+	/// Tint of the X-count text for every reward type except CASH and RUBY.
+	/// </summary>
+	private static readonly Color countTintColor = new Color(254f/255f, 237f/255f, 208f/255f, 1);
+
+	/// <summary>
+	/// The label's own color, read once by the first SetData call before any tint is applied.
+	/// </summary>
+	private Color labelBaseColor;
+	private bool hasLabelBaseColor;
+
 	public string SetData(REWARD_TYPE rewardType, int count, bool isNumVisible, int itemId = 0, IRewardSubData subData = null)
 	{
 		string spriteName = string.Empty;
@@ -37,6 +48,13 @@
 		reward_qty = count;
 		reward_subData = subData;
 
+		// Read here rather than in Awake, which may not have run yet if the slot is still inactive.
+		if(!hasLabelBaseColor)
+		{
+			labelBaseColor = rewardLabel.color;
+			hasLabelBaseColor = true;
+		}
+
 		// Condition strings passed to GetStringRewardText: costumes get the first two, every other
 		// type gets five.
 		string[] deletedCondition = new string[0];
@@ -125,8 +143,8 @@
 		}
 
 		// Count text is written only when count is above 1, as X plus the count, so 3 gives X3 and
-		// 1 leaves it empty. The branches after RUBY also tint the label; CASH and RUBY leave its
-		// color as it was.
+		// 1 leaves it empty. These branches only build the text; the label's color is chosen once
+		// after them.
 		if(rewardType == REWARD_TYPE.CASH)
 		{
 			if(1 < count)
@@ -143,57 +161,47 @@
 			|| rewardType == REWARD_TYPE.ACCESSORY_SET7)
 		{
 			if(1 < count)
-			{
-				rewardText = "X" + count;
-				rewardLabel.color = new Color(254f/255f, 237f/255f, 208f/255f, 1);
-			}
+				rewardText = "X" + count;
 
 			setRewardItemSprite.gameObject.SetActive(true);
 		}
 		else if(rewardType >= REWARD_TYPE.ACCESSORY_SET1 && rewardType <= REWARD_TYPE.ACCESSORY_SET4)
 		{
 			if(1 < count)
-			{
-				rewardText = "X" + count;
-				rewardLabel.color = new Color(254f/255f, 237f/255f, 208f/255f, 1);
-			}
+				rewardText = "X" + count;
 		}
 		else if(rewardType == REWARD_TYPE.ACCESSORY_GACHA36)
 		{
 			if(1 < count)
-			{
-				rewardText = "X" + count;
-				rewardLabel.color = new Color(254f/255f, 237f/255f, 208f/255f, 1);
-			}
+				rewardText = "X" + count;
 		}
 		else if( rewardType == REWARD_TYPE.ENCHANT_MATERIAL )  // 인챈트 재료
 		{
 			if ( 1 < count )
-			{
-				rewardText = "X" + count;
-				rewardLabel.color = new Color(254f/255f, 237f/255f, 208f/255f, 1);
-			}
+				rewardText = "X" + count;
 		}
 		else if(rewardType >= REWARD_TYPE.ENCHANT_STONE && rewardType <= REWARD_TYPE.ENCHANT_GRIND_STONE)
 		{
 			if(1 < count)
-			{
-				rewardText = "X" + count;
-				rewardLabel.color = new Color(254f/255f, 237f/255f, 208f/255f, 1);
-			}
+				rewardText = "X" + count;
 		}
 		else if(rewardType >= REWARD_TYPE.TREASURE_GOLD)
 		{	
 			if(1 < count )
-			{
 				rewardText = "X" + count ;
-				rewardLabel.color = new Color(254f/255f, 237f/255f, 208f/255f, 1);
-			}
 		}
 
 		// When isNumVisible is false, the label keeps its old text but is hidden.
 		if(isNumVisible)
 			rewardLabel.text = rewardText;
+
+		// The color is set on every call, so a reused slot never keeps the tint of its previous
+		// reward. CASH, RUBY and an empty count use the label's own color.
+		bool isPlainCount = rewardType == REWARD_TYPE.CASH || rewardType == REWARD_TYPE.RUBY;
+		if(rewardText.Length > 0 && !isPlainCount)
+			rewardLabel.color = countTintColor;
+		else
+			rewardLabel.color = labelBaseColor;
 
 		rewardLabel.gameObject.SetActive(isNumVisible);
 
